The export report writes every diagnostic separately, even when many of them say exactly the same thing. A timeline where dozens of clips hit the same fade problem yields dozens of identical lines, both in the rendered report and in the text sent to the log, and the few distinct problems get buried.

Callers should be able to ask, for either output, that entries with identical text appear once, at the place of the first, marked with how often they occurred. Stored entries and all counts must still cover every entry, and callers that do not ask must get exactly today's output.

The report keeps one list, and its own comment says that entries are only appended, never removed or merged, so two identical calls leave two separate entries. That is a sound rule for storage, but both outputs carry it straight through to the reader. Inside a severity group, Render loops over items and appends one localized line per entry, and ForwardToLog calls the callback once per entry with its ToString text.

Identical entries are a normal case rather than a curiosity. TransitionMapper raises a Fade warning whose message says that the clip already has an element of a given fade type and that the duplicate is skipped. Nothing in that message identifies the clip, so every clip with the same fade type produces the same words. The reader gains nothing from the second line onwards except the knowledge that it happened again, and a number says that better.

The tempting fix is to merge in Add, or to skip an entry already in the list. I reject that because the list is also what the queries read. WarningCount is computed from _entries, and FcpxmlExporterAdapter puts that number into its completion message and also walks Entries itself. Merging at storage time would change both without anyone asking for it. Folding therefore belongs at the point where text is written, and the stored list stays complete.

It also has to be opt-in. The adapter calls ForwardToLog with just the log callback, and that call should keep sending one message per entry. I prefer overloads with a collapseRepeats flag to an optional parameter on the existing methods: the present signatures remain as they are, so already compiled callers and any use of the methods as delegates keep working. Render without arguments passes false to the new overload, and the one-argument ForwardToLog keeps its body untouched.

What counts as a repeat needs deciding. I compare the finished text rather than the individual fields of an entry. The aim is to remove lines that the reader cannot tell apart, and the text is precisely what the reader has. It also means that anything appearing in the text keeps entries distinct, whether that is a different message or a different fade type. The comparison is ordinary string equality, so a difference in case or spacing keeps two lines apart, which is the cautious side to err on.

Take three calls to Warning with the category Fade and the same message about an existing element. At present the warning group has three equal lines, and the log callback is invoked three times with equal text. With the flag set, the group has one line ending in " (x3)", and the callback runs once with the entry's text followed by " (x3)". With the flag false, both outputs are what they are now.

For order, take log texts A, B, A. Today the callback receives A, B, A. Folded, it receives "A (x2)" and then B, because each text holds the place of its first occurrence. This loses the position of later repeats, which is acceptable for a summary and is the reason the full sequence remains the default. A text that occurs once gets no suffix at all, so a report without repeats reads the same under either setting.

The group header in Render passes items.Count, and I leave that as the number of entries, not the number of lines printed. In the fade example the header still says three above a single line, and the suffix explains the difference. Switching it to distinct lines would make the header disagree with the totals, which count entries. Since folding happens per group, equal text under two severities is never joined in the report. In the log it would be joined if ToString gave the same text for both, but then the log could not tell them apart today either.

The suffix is plain digits with an x, not a phrase. The surrounding wording comes from localized keys, and a new phrase would need a matching resource for each language, which is outside this class. A short multiplier needs no translation. If an entry's text runs over several lines, the suffix lands at the end of the last one, which is still readable. Both outputs share one private helper that takes a list of strings, so the suffix and the ordering rule cannot drift apart.

Tests should pin four things: that the existing calls give one line or one callback per entry even with repeats; that the flag turns three equal entries into one text ending in " (x3)"; that A, B, A folds to "A (x2)" then B; and that Entries and WarningCount are the same before and after a folded run. An empty report is worth a quick check too, since the folded log path should then never invoke the callback.

@@ -4,7 +4,8 @@
  * Queries over that list answer whether errors or warning-level entries exist and count them.
  * Render builds a localized report with a header and counts, then one group per severity in a
  * fixed order. ForwardToLog instead sends each entry's own text to a log callback in the order it
- * was added.
+ * was added. On request both fold entries with identical text into one line that states how often
+ * it occurred; the list itself always keeps every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Entries are only appended, never removed or merged, so two identical calls leave two
-        /// separate entries.
+        /// separate entries. Repeats are folded only in text being written out, so counts taken
+        /// from this list always cover every entry.
         /// </summary>
         private readonly List<ExportDiagnosticEntry> _entries = new List<ExportDiagnosticEntry>();
 
@@ -83,6 +85,15 @@
 
         public string Render()
         {
+            return Render(false);
+        }
+
+        /// <summary>
+        /// With collapseRepeats set, identical lines within a severity group are written once with
+        /// their count; the counts in the headers still cover every entry.
+        /// </summary>
+        public string Render(bool collapseRepeats)
+        {
             var sb = new StringBuilder();
             sb.AppendLine(FcpXmlLocalizedText.Export("Diagnostic_Export_B2E09136FF88"));
             sb.AppendLine(FcpXmlLocalizedText.Export("Diagnostic_Export_6A955BE6FE53", ErrorCount));
@@ -111,9 +122,13 @@
                 // The group label is looked up with the key "Severity" plus the enum name, for
                 // example SeverityError for Error, and the group's entry count goes in beside it.
                 sb.AppendLine(FcpXmlLocalizedText.Export("Diagnostic_Export_8F5A701D4B3C", FcpXmlLocalizedText.Export("Severity" + sev.ToString()), items.Count));
-                foreach (var e in items)
+                var lines = items.ConvertAll(e => FcpXmlLocalizedText.Export("Diagnostic_Export_A16133D1D2CD", e));
+                if (collapseRepeats)
+                    lines = CollapseRepeats(lines);
+
+                foreach (var line in lines)
                 {
-                    sb.AppendLine(FcpXmlLocalizedText.Export("Diagnostic_Export_A16133D1D2CD", e));
+                    sb.AppendLine(line);
                 }
                 sb.AppendLine();
             }
@@ -132,5 +147,43 @@
                 log(e.ToString());
             }
         }
+
+        /// <summary>
+        /// With collapseRepeats set, each distinct text reaches the callback once, at the place of
+        /// its first occurrence; otherwise this is the same as ForwardToLog(log).
+        /// </summary>
+        public void ForwardToLog(LogCallback log, bool collapseRepeats)
+        {
+            if (!collapseRepeats)
+            {
+                ForwardToLog(log);
+                return;
+            }
+
+            foreach (var line in CollapseRepeats(_entries.ConvertAll(e => e.ToString())))
+            {
+                log(line);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first of each set of equal lines, in order, and appends a count such as
+        /// " (x3)" to those that occurred more than once.
+        /// </summary>
+        private static List<string> CollapseRepeats(List<string> lines)
+        {
+            var counts = new Dictionary<string, int>();
+            var distinct = new List<string>();
+            foreach (var line in lines)
+            {
+                int seen;
+                if (!counts.TryGetValue(line, out seen))
+                    distinct.Add(line);
+                counts[line] = seen + 1;
+            }
+
+            return distinct.ConvertAll(line =>
+                counts[line] > 1 ? line + " (x" + counts[line] + ")" : line);
+        }
     }
 }
